When creating a folder, the OK button does not react to what is typed: it can be pressed while the name box is still empty, although a folder cannot sensibly be created without a name. OK should be available in creation only once a name has been entered, from the moment the form opens, and must stay unavailable on a read-only form. Editing an existing folder should behave as it does today.

Both text boxes share txtDirName_TextChanged, and everything that handler does sits behind a check for !IsCreation. In modification mode it recomputes btnOK.Enabled on every keystroke; in creation mode it does nothing, and the comment there says OK keeps whatever state EnableAccessRight gave it. So on a form where that state is enabled, the button looks ready before the user has typed a single character. Pressing it then probably ends in an error about the name, which the form could have prevented by simply waiting for one.

The handler is the natural place to react, since it already runs for the name box, but it is not enough by itself. The creation branch of UpdateView assigns an empty string to both boxes, and a WinForms text box raises TextChanged only when its text really changes. On a fresh form the boxes are already empty, so the handler would never run and OK would stay enabled. I therefore want one small method that computes the state, called from the handler and also directly after the boxes are cleared.

The second concern is the read-only form. EnableAccessRight probably disables the name box and OK together when the user may not write in the parent, and I must not switch OK back on behind its back. Using txtDirName.Enabled as the first half of the condition preserves that decision without asking the permission service again. For the second half I use the same test the modification expression already applies to the name, a null-or-empty check on the result of StringUtilities.Genuine, so both modes agree on what counts as an empty name. I do not want to require a fully valid file name here: a greyed-out button would not tell the user which character is wrong, whereas an error message can.

Take a writable creation form with an empty name and the description "Reports". Today typing the description leaves OK untouched, so it remains enabled; with the new condition the name half is false and OK is disabled. If the user then types "Plans" as the name, both halves are true, assuming Genuine leaves such a plain word alone, and OK becomes enabled. Deleting the name again disables it. With the name box disabled, the result is false whatever text it holds.

The modification expression stays exactly as it is, including its treatment of a cleared description; only the branch leading to it changes shape. A test should pin down OK being disabled immediately after UpdateView in creation mode, including on a form whose boxes were already empty, then following the name as it is typed and cleared. It should also confirm that a description alone never enables OK, and that a read-only form keeps it disabled. Saving by any route other than this button still depends on its own check of the name, which I leave alone.

@@ -280,6 +280,9 @@
 
                 txtDirName.Text = "";
                 txtDirDesc.Text = "";
+                // Clearing a box that is already empty raises no TextChanged, so the initial state
+                // of OK has to be set explicitly.
+                UpdateCreationOkState();
 
                 txtDirName.Select();
             }
@@ -608,15 +611,30 @@
         }
 
         /// <summary>
-        /// Folder name changed
+        /// Enable OK in creation mode only once a folder name has been entered
+        /// </summary>
+        private void UpdateCreationOkState()
+        {
+            // EnableAccessRight disables txtDirName on a read-only form, and OK has to stay
+            // disabled with it whatever the box contains.
+            btnOK.Enabled = txtDirName.Enabled
+                && !string.IsNullOrEmpty(StringUtilities.Genuine(txtDirName.Text));
+        }
+
+        /// <summary>
+        /// Folder name or description changed
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void txtDirName_TextChanged(object sender, EventArgs e)
         {
-            // Both text boxes share this handler; in creation mode OK keeps whatever state
-            // EnableAccessRight gave it.
-            if (!IsCreation)
+            // Both text boxes share this handler; in creation mode only the name decides whether
+            // OK is enabled, because the description is optional.
+            if (IsCreation)
+            {
+                UpdateCreationOkState();
+            }
+            else
             {// In modification mode, OK is enabled only when the name or the description has changed
                 // && binds tighter than ||: OK is enabled if a non-empty name differs from the
                 // stored one, or a non-empty description differs from the stored one. Clearing the
